The native login flow leaves little trace of what it actually sends. When a player logs in with credentials typed into the account panel, the recorded login message still names the stored account rather than the one that went out, and nothing shows which credential source was used. Registration records only the account and nickname, not the random face and gender picks, the version or union id. Nothing warns when an account, password or machine id comes back empty or longer than the length it is packed to. The Authorized step and the unimplemented save path leave no log at all. Login problems should be traceable from the log alone.

This class drives the native channel's register and logon commands. Regist packs a nickname, a password hash, an account from GetCurTime and a machine id, then copies the packed account and password into loginMsg. Login picks credentials in one of two ways. It uses the typed LoadingView.Account with a hashed LoadingView.Passwod when LoadingView.accounterLogin is true. Otherwise it uses loginMsg.Account and loginMsg.PassWord. The diagnostics around all this are thin, and in one spot they are wrong.

The wrong spot is the closing RecordMsg in Login. It always prints loginMsg.Account. In the typed branch that is not the account that went into szAccounts, so the record says one account was sent while the command carried another. The DRAVOLIN line logs szAccounts, but only in packed form, and no line says which branch ran. Say the stored account from an earlier registration is some value A and the player types "player01". Today the record reads "发送登陆消息 Account = A". After the change it reads "发送登陆消息 Account = player01---Source = LoadingView". In the plain path it reads "发送登陆消息 Account = A---Source = loginMsg".

To get there without duplicating code, I hoist the raw account and password into locals, _account and _password, alongside a _source tag set in each branch. The Get4scalPassword calls then run once after the branch, with the same arguments and lengths (32 for the account, 33 for the password) and in the same order as before. So the command's bytes do not change. The typed password is still hashed through GlobalLobby.HashString, and the stored one is still passed as is. The existing comment about that difference stays true. The locals are strings because the typed branch already held both values in string locals, and loginMsg.Account is already fed straight back into Get4scalPassword in the same way.

The second gap is silent bad input. Get4scalPassword is called with fixed lengths everywhere, but nothing checks the raw values first. An empty account from GetCurTime, an empty machine id, or a stored account that is empty when logon falls back to loginMsg would probably only surface as a rejection from the server. I add one small private static helper, CheckFieldLength. It takes a command name, a field name, the raw value and the packed length. It warns when the value is empty or longer than the length. It never prints the value itself, only its length. That matters for the password fields, which I check too. I deliberately do not claim the helper detects truncation, because what Get4scalPassword does with an overlong value lives elsewhere and still has to be checked. The warning only says the length exceeds the packed length.

In Regist this means pulling the results of GetRandomName, GetCurTime and GetMechineID into locals before packing. The calls stay in their original order: nickname, then the GUID hash for the password, then account, then machine id. Randomness and the sequence of side effects in those lookups are therefore unchanged. The checks run on nickname (32), account (32) and machine id (50). The password there is a hash of a fresh GUID and is never empty, so checking it would add noise.

Registration also loses the random picks. wFaceID and cbGender come from UnityEngine.Random.Range and vanish once the command is built. I add a second RecordMsg after the existing one. It carries FaceID, Gender, PlazaVersion, UnionID and the machine id length. I keep the original "发送注册消息" line exactly as it is, in case anything reads those records by their text. The new line sits after it, so the order of existing records is kept.

Login has one further trap worth a warning. szHD and szMac are always packed from loginMsg.Account, even in the typed branch. If a player logs in through the panel before any registration filled loginMsg, those fields are built from an empty or missing value. I do not change what is sent. The protocol may rely on it, and the task is about visibility. I only log a warning when accounterLogin is true and loginMsg.Account is null or empty.

Authorized gets the same green-tagged Debug.Log the other entry points use, plus a RecordMsg naming NetDetailType.Login, so the start of the network login shows up in the same record stream as the commands. SaveToFile still throws the same Exception with the same message. It first writes a Debug.LogError so the call site is obvious in the Unity console even if a caller swallows the exception.

Edge cases: CheckFieldLength treats null like empty through string.IsNullOrEmpty, so a null stored account produces a warning rather than a crash in the check. The source log line prints _account through plain concatenation, which also tolerates null. No behaviour observed by LoginProcessFactory or any ILoginProcess caller changes. The same commands are built with the same fields, loginMsg is filled the same way, and the same exception is thrown. A test should pin down three things. First, a typed login records the typed account with Source = LoadingView while szAccounts equals the packed typed account as before. Second, a stored login records Source = loginMsg. Third, an empty GetCurTime result produces the empty-field warning without changing the registration command.

@@ -18,6 +18,8 @@
 
     public void Authorized()
     {
+        Debug.Log("<color=green>[log]</color>---LoginProcess_Native_Authorized");
+        RoomResolveData.Instance.RecordMsg("Native authorized, starting network login: " + NetDetailType.Login);
         Global.Instance.NetworkManager.Login(NetDetailType.Login);
     }
 
@@ -28,6 +30,20 @@
     public string GetFaceURL()
     {
         return string.Empty;
+    }
+
+    // Warns when a raw string field is empty or longer than the fixed length it is packed to.
+    // Only the length is written, never the value, so password fields can be checked as well.
+    private static void CheckFieldLength(string cmd, string field, string value, int length)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            Debug.LogWarning("<color=yellow>[warn]</color>---LoginProcess_Native_" + cmd + " " + field + " is empty");
+        }
+        else if (value.Length > length)
+        {
+            Debug.LogWarning("<color=yellow>[warn]</color>---LoginProcess_Native_" + cmd + " " + field + " length " + value.Length + " exceeds packed length " + length);
+        }
     }
 
     public void Regist(ref LobbyResolveData.LoginMsg loginMsg)
@@ -41,15 +57,22 @@
         pRegisterAccounts.dwPlazaVersion = 1572875;
         pRegisterAccounts.dwUiondID = LobbyCmd.Game_UnionID;
         pRegisterAccounts.szSpreader = RoomResolveData.Instance.Get4scalPassword(string.Empty, 32);
-        pRegisterAccounts.szNickName = RoomResolveData.Instance.Get4scalPassword(LobbyResolveData.Instance.GetRandomName("你好"), 32);//注意是否是微信登陆
+        string _nickName = LobbyResolveData.Instance.GetRandomName("你好");
+        pRegisterAccounts.szNickName = RoomResolveData.Instance.Get4scalPassword(_nickName, 32);//注意是否是微信登陆
         // The password is the hash of a fresh GUID, so every registration gets a new random
         // credential. The same packed value is copied into loginMsg below.
         pRegisterAccounts.szPassWord = RoomResolveData.Instance.Get4scalPassword(GlobalLobby.HashString(Guid.NewGuid().ToString("N")), 33);
         // The account name comes from GetCurTime and is packed to 32 like the other name fields;
         // password fields use 33.
-        pRegisterAccounts.szAccounts = RoomResolveData.Instance.Get4scalPassword(LobbyResolveData.Instance.GetCurTime(), 32);
+        string _account = LobbyResolveData.Instance.GetCurTime();
+        pRegisterAccounts.szAccounts = RoomResolveData.Instance.Get4scalPassword(_account, 32);
 
-        pRegisterAccounts.szMachineID = RoomResolveData.Instance.Get4scalPassword(LobbyResolveData.Instance.GetMechineID(), 50);
+        string _machineID = LobbyResolveData.Instance.GetMechineID();
+        pRegisterAccounts.szMachineID = RoomResolveData.Instance.Get4scalPassword(_machineID, 50);
+
+        CheckFieldLength("Regist", "szNickName", _nickName, 32);
+        CheckFieldLength("Regist", "szAccounts", _account, 32);
+        CheckFieldLength("Regist", "szMachineID", _machineID, 50);
 
         // loginMsg is replaced outright. nLoginChannel 0 marks this channel, against the 1 written
         // by LoginProcess_WeChat.
@@ -62,6 +85,9 @@
 
         pRegisterAccounts.Init((int)MDMGPConstants.MDM_GP_REGISTER, (int)SUBGPConstants.SUB_GP_REGISTER_ACCOUNTS);
         RoomResolveData.Instance.RecordMsg("发送注册消息 Account = " + loginMsg.Account + "---NickName = " + pRegisterAccounts.szNickName);
+        RoomResolveData.Instance.RecordMsg("Regist detail FaceID = " + pRegisterAccounts.wFaceID + "---Gender = " + pRegisterAccounts.cbGender
+            + "---PlazaVersion = " + pRegisterAccounts.dwPlazaVersion + "---UnionID = " + pRegisterAccounts.dwUiondID
+            + "---MachineIDLength = " + (_machineID == null ? 0 : _machineID.Length));
     }
     public void Login(ref LobbyResolveData.LoginMsg loginMsg)
     {
@@ -72,26 +98,42 @@
 
         // Typed credentials are used only after the account panel's button has set accounterLogin.
         // The typed password is hashed here, whereas loginMsg.PassWord is sent as stored.
+        string _source;
+        string _account;
+        string _password;
         if (LoadingView.accounterLogin == true)
         {
-            string _account = LoadingView.Account;
-            string _password = GlobalLobby.HashString(LoadingView.Passwod);
-            pLogonEventByAccounts.szAccounts = RoomResolveData.Instance.Get4scalPassword(_account, 32);
-            pLogonEventByAccounts.szPassWord = RoomResolveData.Instance.Get4scalPassword(_password, 33);
+            _source = "LoadingView";
+            _account = LoadingView.Account;
+            _password = GlobalLobby.HashString(LoadingView.Passwod);
+            if (string.IsNullOrEmpty(loginMsg.Account))
+            {
+                Debug.LogWarning("<color=yellow>[warn]</color>---LoginProcess_Native_Login szHD/szMac are packed from an empty stored account");
+            }
         }
         else
         {
-            pLogonEventByAccounts.szAccounts = RoomResolveData.Instance.Get4scalPassword(loginMsg.Account, 32);
-            pLogonEventByAccounts.szPassWord = RoomResolveData.Instance.Get4scalPassword(loginMsg.PassWord, 33);
+            _source = "loginMsg";
+            _account = loginMsg.Account;
+            _password = loginMsg.PassWord;
         }
+        pLogonEventByAccounts.szAccounts = RoomResolveData.Instance.Get4scalPassword(_account, 32);
+        pLogonEventByAccounts.szPassWord = RoomResolveData.Instance.Get4scalPassword(_password, 33);
+        CheckFieldLength("Login", "szAccounts", _account, 32);
+        CheckFieldLength("Login", "szPassWord", _password, 33);
+        Debug.Log("<color=green>[log]</color>---LoginProcess_Native_Login source = " + _source + ", account = " + _account);
         DRAVOLIN.Debug.Log("account:" + pLogonEventByAccounts.szAccounts, null);
         pLogonEventByAccounts.szHD = RoomResolveData.Instance.Get4scalPassword(loginMsg.Account, 255);
         pLogonEventByAccounts.szMac = RoomResolveData.Instance.Get4scalPassword(loginMsg.Account, 255);
         pLogonEventByAccounts.Init((int)MDMGPConstants.MDM_GP_LOGON, (int)SUBGPConstants.SUB_GP_LOGON_ACCOUNTS);
-        RoomResolveData.Instance.RecordMsg("发送登陆消息 Account = " + loginMsg.Account);
+        RoomResolveData.Instance.RecordMsg("发送登陆消息 Account = " + _account + "---Source = " + _source);
     }
 
     public void WXRegistExtend(ref LobbyResolveData.LoginMsg loginMsg, string result) { }
 
-    public void SaveToFile() { throw new Exception("The method or operation is not implemented."); }
+    public void SaveToFile()
+    {
+        Debug.LogError("<color=red>[error]</color>---LoginProcess_Native_SaveToFile is not implemented");
+        throw new Exception("The method or operation is not implemented.");
+    }
 }
